IsInt answers true for things that are not integers. "NaN" and "Infinity" pass, and a boxed 1.5 passes when the current culture writes its decimal separator as a comma. Callers who trust the answer and then convert to int will fail or get a wrong number.

IsInt should say yes only when the input is a whole number within the int range. Neither IsInt nor IsDouble should change its answer with the thread's culture. Whole numbers written as "1.0", "1e3" or "1,000" must still count as ints, and IsDouble should go on accepting "NaN".

IsInt decides a numeric question by looking at text. It parses the input to a double, prints that double back to a string, and then inspects characters: a dot means a fraction, an E means the value is too large, a leading minus is stripped, and what remains is counted against a ten-character limit. Anything shorter than ten characters that survives the first two checks is declared an int. That last rule is the root of the trouble, because it assumes that every short string without a dot or an E consists of digits.

That assumption does not hold. Parsing with NumberStyles.Any and the invariant format accepts "NaN" and "Infinity". For "NaN", d is NaN, str is "NaN", there is no dot and no capital E, the first character is not a minus, and the length is 3, so the method returns true. "Infinity" goes the same way with a length of 8, and "-Infinity" loses its sign and ends up there too. On runtimes where an oversized literal such as "1e400" parses to infinity instead of being refused, that input passes as well.

The second fault sits one step earlier. Both methods call Convert.ToString(expression) with no format provider, which formats a boxed number in the current culture, and then read the result with invariant rules. Under a German culture a boxed 1.5 becomes "1,5". Invariant parsing takes the comma as a group separator and yields 15, so IsInt prints "15" and returns true. The method has approved a number the caller never passed in. String inputs are not affected, since a string comes through Convert.ToString unchanged.

I could patch the text approach by testing for NaN and infinity up front and leaving the rest alone. That closes the first hole but keeps the digit counting, the sign handling and the special case for strings starting with 1 or 2, all of which approximate a range check the method can make directly, since it already holds d. Comparing numbers is shorter and leaves no room for another odd string to slip through. So I keep the parse and replace everything after it with two questions: is d whole, and does it lie between int.MinValue and int.MaxValue.

For wholeness I compare d with Math.Floor(d). A fraction makes the two differ, on either side of zero. NaN is unequal to everything including itself, so it is rejected by the same test. The infinities equal their own floor and get past it, but then fail the range comparison. That covers all three without naming them in a separate condition, though I want comments to say so, because a reader could otherwise think they had been forgotten. Both int bounds are exactly representable as doubles, so the comparison needs no tolerance.

An alternative is int.TryParse on the text, but it is not a drop-in replacement. The present method judges the input after it has been through a double, so extra digits beyond double precision are already rounded away before any check. Parsing straight to int could treat such inputs differently, and I prefer to keep the existing route through double so that ordinary accepted forms keep their answer.

The comment about "1.0" being a double and not an int deserves care, because the code does not do what it says. "1.0" parses to 1, prints as "1", and is accepted. I treat the behaviour as the contract and correct the wording. With the numeric test, "1.0" gives d equal to 1, its floor is 1, it is in range, and the answer is still true. "1e3" gives 1000 and also stays true, while "1.5" stays false because its floor is 1.

The limits come out the same. Today "2147483648" has ten characters and starts with 2, fails d <= int.MaxValue, and falls through to false; the direct comparison also says false. "-2147483648" is accepted both ways, and "3000000000" is refused both ways. One narrow difference is possible: on a runtime that prints doubles with fewer digits than they hold, a string with a tiny fraction may print as a whole number and be accepted today. The floor test sees the fraction and refuses it, which is the correct answer.

For the culture fault, the conversion has to be invariant in both methods together. IsInt relies on IsDouble as a guard before calling double.Parse, so the two must look at identical text, or the guard could approve something Parse then rejects with an exception. With the invariant provider a boxed 1.5 becomes "1.5" everywhere and IsInt returns false. IsDouble may also start accepting boxed values whose minus sign or infinity symbol a culture writes in its own way, which is the consistency being asked for. Null still converts to an empty string, so it remains neither a double nor an int.

Tests should pin "NaN", "Infinity" and "-Infinity" as true for IsDouble and false for IsInt. They should cover both int limits and the first value beyond each, along with "1.0", "1e3", "1,000", "-0", "1.5", an empty string and null. The boxed 1.5 case, plus a boxed negative int, should run with the current culture set to one that uses a decimal comma, and the previous culture should be restored afterwards so that other tests are not disturbed.

@@ -7,71 +7,39 @@
   {
     /// <summary>
     /// Accepts any numeric form in invariant culture, such as "1,000", "1e3" or " 12 ", using
-    /// Convert.ToString of the input.
+    /// Convert.ToString of the input in that same culture, so a boxed number gives the same answer
+    /// whatever the current culture is. "NaN" and "Infinity" are accepted too.
     /// </summary>
     public static bool IsDouble(object expression)
     {
-      return double.TryParse(Convert.ToString(expression), NumberStyles.Any,
+      return double.TryParse(
+        Convert.ToString(expression, CultureInfo.InvariantCulture), NumberStyles.Any,
         NumberFormatInfo.InvariantInfo, out _);
     }
 
    
+    /// <summary>
+    /// True when the input is a form accepted by IsDouble and its value is a whole number within
+    /// the int range. The value decides, not the notation: "1.0", "1e3" and "1,000" are all ints,
+    /// while "1.5", "NaN" and "Infinity" are not.
+    /// </summary>
     public static bool IsInt(object expression)
     {
       if (IsDouble(expression) == false)
         return false;
 
-      double d = double.Parse(Convert.ToString(expression), NumberStyles.Any,
+      double d = double.Parse(
+        Convert.ToString(expression, CultureInfo.InvariantCulture), NumberStyles.Any,
         NumberFormatInfo.InvariantInfo);
 
-      // Round-trip through double to normalise the text; e.g. "1e3" becomes "1000".
-      string str = d.ToString(NumberFormatInfo.InvariantInfo);
-
-      // if it is "1.0" the type is double not int.
-      if(str.IndexOf(".")>=0)
+      // A fraction makes the value differ from its floor. NaN is not equal to anything, itself
+      // included, so it is rejected here as well.
+      if (d != Math.Floor(d))
         return false;
 
-      // exponent notation means the value is far outside the int range
-      if(str.IndexOf("E")>=0)
-        return false;
-
-      char neg = char.Parse("-");
-      bool isNegative = false;
-      // The sign is stripped so only digits are counted against the 10-digit limit.
-      if (str.ToCharArray()[0] == neg)
-      {
-        isNegative = true;
-        str = str.TrimStart(neg);
-      }
-
-      // if the length is 10 then it can be int OR long.
-      if (str.Length == 10)
-      {
-        //1000000000 (10)
-        // 999999999 (9)
-        if (str.StartsWith("1") || str.StartsWith("2"))
-        {
-          // -2147483648 (-2,147,483,648) ( 2,147,483,648)
-          //  2147483647 (-2,147,483,648) ( 2,147,483,647)
-          if (isNegative)
-          {
-            if (d >= int.MinValue) 
-              return true;
-
-          }
-          else
-          {
-            if (d <= int.MaxValue) 
-              return true;
-          }
-        }
-      }
-
-      // if the length is less than 10 then it is int
-      if (str.Length < 10)
-        return true;
-
-      return false;
+      // A double holds both int limits exactly, so they can be compared directly. The infinities
+      // pass the floor test but fall outside the limits.
+      return d >= int.MinValue && d <= int.MaxValue;
     }
 
     /// <summary>
